GetRulesFor returns plain rules and interval rules for an indicator type in one mixed list. Code that wants only the plain rules has to separate them again, although the document keeps the two kinds in different sections. Callers should be able to ask for the plain rules alone, by indicator type. Existing calls to GetRulesFor must keep returning both kinds in the same order.

GetRulesFor takes only an ItemChoiceType1 and always collects from two sections of the document: first bq_regelungen, then bq_regelungen_interval. Both kinds go into one List<bq_regelung_typ>, and the comment above the interval block already warns that callers can get them mixed. The element type of the list does not tell a caller which section a rule came from. Somebody who handles interval rules separately therefore gets them again here and has to filter them out, even though the method knows the section at the moment it reads each rule.

I want the choice to be made where the sections are read, so I add a second GetRulesFor that also takes a bool, includeIntervalRules. The flag becomes the first operand of the condition that guards the interval block. When it is false, && short-circuits and the interval section is not read at all. Filtering the finished list by runtime type would also be possible, but it would recover from the objects something that the document structure already states. A separate method for plain rules would need its own copy of the first loop, or a further split of this method, for no extra benefit.

The one-argument GetRulesFor stays as a real method and passes true. I prefer this to an optional parameter because the container is public and is used from another module, S3CIntegratedCareView for example. An optional parameter would change the signature that already compiled assemblies bind to, whereas a separate overload leaves it intact.

Take a document with two plain rules P1 and P2 and one interval rule I1, all with the requested indicator type. Today GetRulesFor(ct) gives P1, P2, I1, and it still does so afterwards, because true leaves the interval condition as it was. GetRulesFor(ct, false) gives P1, P2. If the document holds only I1, today's call gives a list with I1, while the new call with false gives an empty list. The list is created before either section is checked, so the result is never null. A missing BQ.body still throws with either flag value, because the check on bq_regelungen dereferences it first.

The comments need care as well. The statement about plain rules coming before interval rules now holds only when interval rules are requested, and the remark about mixed results needs the same condition. The documentation should also point to GetIntervalRulesFor for the opposite case. A test should pin down three things: the one-argument call returns the same rules in the same order as the call with true, false leaves out every interval rule, and false on a document with only interval rules returns an empty list. It should include a rule with a different indicator type, to show that the flag does not loosen the match on ct.

@@ -128,14 +128,26 @@
         }
 
         /// <summary>
-        /// Get a list of all rules for a specific indicator type
-        /// </summary>
-        /// <param name="ct">the indicator type</param>
-        /// <returns></returns>
+        /// Get a list of all rules for a specific indicator type, interval rules included
+        /// </summary>
+        /// <param name="ct">the indicator type</param>
+        /// <returns>a list of rules, plain rules before interval rules</returns>
         public List<bq_regelung_typ> GetRulesFor(ItemChoiceType1 ct)
         {
-            // Plain rules come first, then interval rules, each in document order. The result is
-            // empty, never null, when nothing matches.
+            return GetRulesFor(ct, true);
+        }
+
+        /// <summary>
+        /// Get a list of the rules for a specific indicator type, with or without the interval rules.
+        /// Use <see cref="GetIntervalRulesFor"/> to get the interval rules alone.
+        /// </summary>
+        /// <param name="ct">the indicator type</param>
+        /// <param name="includeIntervalRules">true to append the interval rules, false to get the plain rules only</param>
+        /// <returns>a list of rules</returns>
+        public List<bq_regelung_typ> GetRulesFor(ItemChoiceType1 ct, bool includeIntervalRules)
+        {
+            // Plain rules come first, then the interval rules if requested, each in document order.
+            // The result is empty, never null, when nothing matches.
             List<bq_regelung_typ> rules = new List<bq_regelung_typ>();
 
             if (BQ.body.bq_regelungen != null && BQ.body.bq_regelungen.bq_regelung != null && BQ.body.bq_regelungen.bq_regelung.Length > 0)
@@ -149,9 +161,9 @@
                 }
             }
 
-            // The interval rules go into the same list as bq_regelung_typ, so callers can get both
-            // kinds mixed.
-            if (BQ.body.bq_regelungen_interval != null && BQ.body.bq_regelungen_interval.bq_regelung_intervall != null && BQ.body.bq_regelungen_interval.bq_regelung_intervall.Length > 0)
+            // If requested, the interval rules go into the same list as bq_regelung_typ, so callers
+            // can then get both kinds mixed. Otherwise the interval section is not read.
+            if (includeIntervalRules && BQ.body.bq_regelungen_interval != null && BQ.body.bq_regelungen_interval.bq_regelung_intervall != null && BQ.body.bq_regelungen_interval.bq_regelung_intervall.Length > 0)
             {
                 foreach (bq_regelung_typ rule in BQ.body.bq_regelungen_interval.bq_regelung_intervall)
                 {
